When initialising a view fails, or its SQL text comes back empty, the diagnostics never say which view was affected, and initialisation can carry on without SQL unrecorded. Failed or incomplete initialisations should be traceable to the view, the step and the kind of missing SQL.

When lv_select_string is null or empty, the present code calls cls_stop.p_f_err with all three flags false and a text made only of this and li_i. That text identifies the object's string form and a step number, but not the view name, and it does not distinguish a null result from an empty string. The return value of p_f_err goes into p_stop, so if it is false the method continues with no SQL, and nothing at this point records that it did. At p_lbl_err the method just returns lf_ret, so a false result carries no information about where it came from.

I keep the three flags and the assignment to p_stop as they are, because switching them to true could change what the user sees or whether initialisation stops. Only the text passed to p_f_err grows, by l_name and the words null or leer. If p_stop is still false afterwards, a trace warning says that initialisation goes on. For failures, one trace entry after p_lbl_err is enough, since both the goto and the normal path pass through it, and li_i still holds the step that was reached. Calling p_f_err a second time there would risk a duplicate report and another write to p_stop, so I use System.Diagnostics.Trace with its full name, which needs no import.

Take a view V_KUNDEN whose SQL comes back null while li_i is 4. Today the text ends in " - 4". With the change it ends in " - 4 - View: 'V_KUNDEN' - SQL-Text: null", and an empty string gives leer instead. If p_f_err returns true, the failure entry follows as well, with the same step and name. If l_name itself is null or empty, the entry shows View: '', and the quotes make that obvious.

The view name is concatenated into a single string and never used as a format string, so braces in a quoted name do no harm. A test with a trace listener should pin down the null and empty cases, one warning when p_stop stays false, one error entry when the method returns false, and no error entry when it returns true. Whether p_f_err stores or parses its text still has to be checked, because that text becomes longer. Callers keep the same signature and return value.

@@ -136,7 +136,15 @@
                 // p_sql_string takes the null or empty result and initialisation goes on.
                 if (string.IsNullOrEmpty(lv_select_string))
                 {
-                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(false, false, false, this +  " - " + li_i);
+                    string lv_err_text = this + " - " + li_i + " - View: '" + l_name + "' - SQL-Text: " + (lv_select_string == null ? "null" : "leer");
+
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(false, false, false, lv_err_text);
+
+                    // Without a stop the view is set up without SQL, so leave a trace of it.
+                    if (!cls_statics.p_eigenschaften.p_stop)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(lv_err_text + " - Initialisierung geht weiter");
+                    }
                 }
                 if (cls_statics.p_eigenschaften.p_stop)
                 {
@@ -173,6 +181,14 @@
         // succeeded.
         p_lbl_err:;
 
+            // li_i still holds the step at which the initialisation ended.
+            if (!lf_ret)
+            {
+                string lv_trace_text = this + " - " + li_i + " - View: '" + l_name + "'";
+
+                System.Diagnostics.Trace.TraceError(lv_trace_text + " - Initialisierung fehlgeschlagen");
+            }
+
 
             return lf_ret;
         }
